Calling a form method by name through the test helper breaks as soon as the form overloads that name, such as a parameterless and a file-taking LoadConfig. Tests should reach the overload that fits the arguments they pass.

Call looks the method up with GetMethod(name, All) and invokes it with the given arguments. GetMethod by name alone throws AmbiguousMatchException when more than one method of that name matches the flags. Tests drive forms through steps like LoadConfig(configFile), SaveConfig, ExecuteGenCode and various handlers. Any of these picking up an overload, which is a natural thing for a config loader, would break every test that calls it. The failure would also have nothing to do with the behaviour under test. The arguments a test passes are already enough to choose the right method, but the lookup ignores them.

I could make callers name the parameter types, but that changes the signature every test uses and adds noise to each call. A better way is to resolve inside the helper. I collect the methods of that name under the same All flags. If exactly one exists I return it unchanged, so every call that works today resolves to the same method as before. Otherwise I pick the first overload whose parameter count equals the argument count and whose parameter types accept each argument. A null argument fits any reference type or Nullable, but not a plain value type. If nothing matches, the result is null and Invoke fails with NullReferenceException. That is the same outcome as today's GetMethod returning null for an unknown name, so the Get/Set style of failing on a bad name stays consistent.

Take a form with LoadConfig() and LoadConfig(string). Today, Call(form, "LoadConfig", configFile) throws AmbiguousMatchException before anything runs. With the new lookup, the one-parameter overload accepts the string, so it is invoked. Call(form, "SaveConfig") on a form with a single SaveConfig goes through the single-match shortcut and behaves exactly as before. Click builds on Call with (target, EventArgs.Empty), so handlers gain the same resolution for free.

The exception unwrapping from TargetInvocationException stays where it is, because the lookup happens inside the same try. A test should pin down both cases: an overloaded pair where the argument count and type choose the overload, and an unknown name that still fails.

@@ -53,7 +53,7 @@
         {
             try
             {
-                return target.GetType().GetMethod(name, All).Invoke(target, args);
+                return FindMethod(target.GetType(), name, args).Invoke(target, args);
             }
             catch (TargetInvocationException ex)
             {
@@ -97,5 +97,27 @@
             };
             Application.Idle += idle;
         }
+
+        // Picks the overload whose parameters accept args, since a lookup by name alone throws
+        // AmbiguousMatchException once a step or handler is overloaded; no match gives null.
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            var matches = type.GetMethods(All).Where(m => m.Name == name).ToArray();
+            if (matches.Length == 1) return matches[0];
+            return matches.FirstOrDefault(m =>
+            {
+                var parameters = m.GetParameters();
+                if (parameters.Length != args.Length) return false;
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    var paramType = parameters[i].ParameterType;
+                    bool fits = args[i] == null
+                        ? !paramType.IsValueType || Nullable.GetUnderlyingType(paramType) != null
+                        : paramType.IsInstanceOfType(args[i]);
+                    if (!fits) return false;
+                }
+                return true;
+            });
+        }
     }
 }
